When a user switches the main evaluation method in the area-versus-depth selection, the water-contact choice should carry over. Today a selection entry offers no help with that. Entries match by key only, and the same sample goes by different keys under different main methods. An entry also cannot say whether it is a water-contact choice or a main method, so its unused option looks like a real one. A main method should be able to give its own equivalent of the current choice, or its first sub-option if there is none. Existing matching and construction must keep working unchanged.

The class plays two roles. One constructor builds a water-contact entry and fills ContactOption; the other builds a main method and fills MainOption along with a list of children. Whichever option is not filled keeps its type's default value, and the comments in both constructors admit as much. Nothing on the finished object records which constructor ran, so anyone holding an entry has to know from context which of the two options means something.

The second gap appears when the main method changes. The children hang off the main method in SubOptions, so a new main method usually brings a new list, and the sub-option the user picked may not be an element of it. The only matching the class offers is its own equality, and that compares Key. The area-versus-depth view model creates the percent-fill sample once under the key "PercentFill" and once under "GRVPercentFill", so equality reports two different things where the user sees one choice.

Position is no better as a link between lists. The same view model inserts a contacts-and-column-height entry at index 3 of one list and index 2 of the other, so an equivalent choice can sit in different slots. What the two entries do share is ContactOption, and that is the value the lookup has to rest on.

Before I can compare ContactOption safely I need to know that it is real. A main-method entry carries the default of WaterContactSample, which may well coincide with an actual sample; a naive comparison would then pair a main method with some water-contact child by accident. So the first piece is a read-only IsContactMethod, set to true in the water-contact constructor and left false in the other. I prefer that to making the two options nullable, because callers compare ContactOption and MainOption directly with their values today, and changing the property types is a wider move than this problem needs.

I considered changing Equals so that it also accepts a matching sample. That is wrong for this class: the operators and GetHashCode all rest on Key, so two entries that compare equal under different keys would hash differently, and a list holding both variants could no longer tell them apart. Identity stays exactly where it is, and equivalence becomes a separate question with its own method.

The natural owner of that question is the main method, since it holds the list. FindSubOption takes a sample and returns the first water-contact child carrying it, or null. ResolveSubOption takes the entry currently selected and returns the one that should be selected under this main method. Both hand back the list's own instance rather than the entry passed in, which is what a bound selection control wants, because the selected item should belong to the items it displays.

The order inside ResolveSubOption matters. An equal entry comes first, because the same key means the same choice by the class's own rule, and two main methods may share a list or individual entries. Only when no equal child exists does the sample decide, and only if the current entry is a water-contact one. If that fails too, the first child is returned. I want the key to win because a list could hold two entries for one sample, and a choice that is already present must not jump to its neighbour.

Take a user on the entry with key "PercentFill" who moves to a main method whose children are "GRVColHeight", "GRVPercentFill" and "GRV", in that order. Under the present lines, comparing the current entry with each child gives false three times, since no key equals "PercentFill", and there is nothing else to ask. With the lookup, the equality pass also finds nothing, the sample pass compares PercentFill with ColumnHeight and then with PercentFill, and the "GRVPercentFill" entry comes back. The column-height entry in front of it does not matter.

Now the other direction with a sample that has no partner: the current entry is "GRV" and the new main method offers "ProdArea", "WaterContact" and "PercentFill". No key matches and no child carries the GRV sample, so the result is the "ProdArea" entry. A main method built with a null or empty list has nothing to offer and returns null. That case is real because SubOptions is settable and the constructor stores whatever it receives, so HasSubOptions checks for null as well as for a count of zero. A null current entry, as on first display, gives the first child.

There is one thing this does not do. Going from "GRV" to a method without that sample and back again does not restore "GRV", because the entry that is current on the way back is the fallback. Remembering the last choice per main method would fix that, but it means mutable state on an object that is otherwise nearly read-only, and a rule for when the memory goes stale. I would rather keep the lookup a pure function of the list and the current entry.

Both lookups read SubOptions at the moment of the call. The constructor keeps the list by reference and the property can be swapped later, so a cached index from sample to child would have to follow changes to the list and replacement of the list. These are short lists in a selection control; a linear search costs nothing noticeable and always sees entries inserted after construction. The search needs System.Linq, which becomes one more import.

For callers, everything here is additive. The constructor signatures, the existing properties and the key comparison in Equals stay as they are, so code that builds entries or compares options gets the results it gets today. The view model that reacts to a change of main method still has to call ResolveSubOption to make the carry-over visible to the user; where exactly it sets its selected sub-method has to be checked when that is wired in. The comments that talk about default option values also need to say how to tell a default from a real value.

A test should pin down the carry-over from "PercentFill" to "GRVPercentFill", checking that the returned object is the very instance in the list. It should cover the fallback to the first child, the null result for a null and for an empty list, and a list with two entries for one sample where the current key picks the second. One more case deserves its own test: passing a main-method entry whose defaulted ContactOption equals the sample of a later child must give the first child, since that is the accident IsContactMethod exists to prevent.

@@ -2,10 +2,13 @@
  * Describes one choice in a method-selection list: either a water-contact sample or a volume
  * evaluation method, each with a key, a display name and a zone view model. The second constructor
  * also takes a list of child entries, so a main method can carry nested sub-options of this same
- * type. Identity rests on Key alone: Equals, GetHashCode and the == and != operators all compare
+ * type. IsContactMethod tells the two kinds apart, and a main method can work out which of its
+ * sub-options continues a choice made under another main method.
+ * Identity rests on Key alone: Equals, GetHashCode and the == and != operators all compare
  * or hash Key, so two entries with the same key match even when their options or names differ.
  */
 using System;
+using System.Linq;
 using static ZenmeTix.Volumetrics.Models.Options.AvDOptionsTypes;
 using ReactiveUI.Legacy;
 using ZenmeTix.Volumetrics.Models.Volume;
@@ -21,8 +24,10 @@
         /// </summary>
         public AvDMethodSelectionViewModel(WaterContactSample option, string key, string displayName, IZoneViewModel vm)
         {
-            // Only ContactOption is set here, so MainOption keeps its type's default value and
+            // Of the two options only ContactOption is set here. MainOption keeps its type's
+            // default value, which may look like a real method, so the kind is recorded as well.
             // SubOptions stays null.
+            IsContactMethod = true;
             Key = key;
             DisplayName = displayName;
             ViewModel = vm;
@@ -34,8 +39,9 @@
         /// </summary>
         public AvDMethodSelectionViewModel(VolumeEvaluationMethod option, string key, string displayName, ReactiveList<AvDMethodSelectionViewModel> list, IZoneViewModel vm)
         {
-            // ContactOption keeps its type's default here, and the list reference is stored as
-            // passed, so later changes to that list show through SubOptions.
+            // ContactOption keeps its type's default here and IsContactMethod stays false, so that
+            // default is not mistaken for a chosen sample. The list reference is stored as passed,
+            // so later changes to that list show through SubOptions.
             Key = key;
             DisplayName = displayName;
             SubOptions = list;
@@ -51,8 +57,19 @@
 
         public string Key { get; }
 
+        /// <summary>
+        /// True for a water-contact entry, false for a main evaluation method.
+        /// </summary>
+        public bool IsContactMethod { get; }
+
+        /// <summary>
+        /// Only meaningful when IsContactMethod is true, otherwise the default of its type.
+        /// </summary>
         public WaterContactSample ContactOption { get; }
 
+        /// <summary>
+        /// Only meaningful when IsContactMethod is false, otherwise the default of its type.
+        /// </summary>
         public VolumeEvaluationMethod MainOption { get; }
 
         public string DisplayName { get; }
@@ -62,6 +79,11 @@
         /// construction.
         /// </summary>
         public ReactiveList<AvDMethodSelectionViewModel> SubOptions { get; set; }
+
+        /// <summary>
+        /// False when the child list is missing as well as when it is empty.
+        /// </summary>
+        public bool HasSubOptions => SubOptions != null && SubOptions.Count > 0;
 
         public IZoneViewModel ViewModel { get; }
 
@@ -77,6 +99,39 @@
 
         #region Public
 
+        /// <summary>
+        /// Finds the first water-contact sub-option with the given sample, whatever its key.
+        /// Returns null when this entry offers no such sub-option.
+        /// </summary>
+        public AvDMethodSelectionViewModel FindSubOption(WaterContactSample option)
+        {
+            // Main methods are skipped, because their ContactOption is only a default value.
+            return SubOptions?.FirstOrDefault(sub => sub.IsContactMethod && sub.ContactOption == option);
+        }
+
+        /// <summary>
+        /// Gives the sub-option of this entry that continues the current choice, which may come
+        /// from another main method. Falls back to the first sub-option when nothing corresponds,
+        /// and returns null when there are no sub-options.
+        /// </summary>
+        public AvDMethodSelectionViewModel ResolveSubOption(AvDMethodSelectionViewModel current)
+        {
+            if (!HasSubOptions)
+                return null;
+
+            if (current is null)
+                return SubOptions[0];
+
+            // The same key is the same choice, so it wins over an entry that only shares the sample.
+            AvDMethodSelectionViewModel match = FindEqualSubOption(current);
+
+            // The same sample can have a different key under each main method.
+            if (match is null && current.IsContactMethod)
+                match = FindSubOption(current.ContactOption);
+
+            return match ?? SubOptions[0];
+        }
+
         public bool Equals(AvDMethodSelectionViewModel other)
         {
             if (other is null)
@@ -89,6 +144,14 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Finds this entry's own instance of the given entry, compared by Key.
+        /// </summary>
+        private AvDMethodSelectionViewModel FindEqualSubOption(AvDMethodSelectionViewModel entry)
+        {
+            return SubOptions?.FirstOrDefault(sub => sub == entry);
+        }
 
         #endregion
 
